The seepage service only gives the largest flow arrow for one stage at a time. To draw several stages' velocity arrows at one common scale, every caller has to loop over stages and skip those without results. It should be possible to ask for the maximum over a set of stages directly.

The contract exposes GetMaxArrow(Stage), which returns the largest arrow among the representative flow lines of a single stage. Nothing covers several stages. A view that shows arrows for more than one stage, or lets the user step through stages, needs one reference magnitude. Without it each stage is scaled to its own peak and the arrows cannot be compared. Today every such caller has to write the loop itself and also remember to skip stages that have no valid seepage results.

I don't want to add a new member to the interface. That would force FiltrationService and any other implementation to change at the same moment, and default interface methods are probably not available on this project's language level. An extension method in the same file needs only members the contract already has, AreValidAnalysisResultsPresent(Stage) and GetMaxArrow(Stage), so every implementation gets it for free. Naming it GetMaxArrow with an IEnumerable<Stage> parameter keeps it beside the existing method. Overload resolution stays safe: a call with a single Stage, or with null, still binds to the instance method, because instance members are preferred whenever they apply. Only a sequence of stages reaches the extension.

Edge cases: a null sequence or an empty one returns 0. Null entries and stages whose results are missing or invalidated are skipped, so GetMaxArrow(Stage) is never called where results are absent. The starting value is 0.0 because arrow magnitudes are probably never negative, so 0 also means "nothing to scale". The summary of the single-stage method gets a pointer to the new form. A test should pin down these cases. Stages A and B are both valid with maxima 2.5 and 4.0, so [A, B] gives 4.0. If B has just been invalidated through InvalidateAnalysisResults(B), the same call gives 2.5. Today the same question has no answer except a hand-written loop, which might call GetMaxArrow(B) on stale or missing results.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Restituisce la freccia massima nel baricentro delle linee rappresentative del flusso calcolato nella fase selezionata,
-        /// un nodo ogni DELTANODE linee (policy per ridurre le frecce)
+        /// un nodo ogni DELTANODE linee (policy per ridurre le frecce).
+        /// Per una scala comune su più fasi usare
+        /// <see cref="FiltrationServiceExtensions.GetMaxArrow(IFiltrationService, IEnumerable{Stage})"/>.
         /// </summary>
         /// <param name="stage">Stage</param>
         /// <returns>double</returns>
@@ -181,4 +183,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built only on the IFiltrationService contract.
+    /// </summary>
+    public static class FiltrationServiceExtensions
+    {
+        /// <summary>
+        /// Returns the largest arrow among the given stages, so that arrows of different stages can be
+        /// drawn at a common scale. Stages without valid seepage results are skipped; returns 0 when none has results.
+        /// </summary>
+        public static double GetMaxArrow(this IFiltrationService service, IEnumerable<Stage> stages)
+        {
+            double max = 0.0;
+            if (stages == null)
+                return max;
+            foreach (Stage stage in stages)
+            {
+                if (stage == null || !service.AreValidAnalysisResultsPresent(stage))
+                    continue;
+                double value = service.GetMaxArrow(stage);
+                if (value > max)
+                    max = value;
+            }
+            return max;
+        }
+    }
 }
